Rose Doolan's snapshot goes through a private copy constructor that takes the original instance, ignores it, and only forwards the game field to the public constructor. The one-move distance bonus, the heart of this character, is a bare `1` in the owner hook. Simplify the snapshot path and give the bonus a single named definition, with no change in behaviour.

The class has three constructors. The private one, `RoseDoolan(RoseDoolan other, GameField gf)`, chains to `this(gf)` and never reads `other`. Its only use is `CreateSnapshot`, which passes `this` and the game field. So a snapshot is already just a fresh `RoseDoolan` bound to the given game field, built through an extra hop that suggests copying where none happens. That constructor and its doc block are dead weight, and the `<see cref>` in `CreateSnapshot` points at something that does nothing. Separately, `OnOwnerSet` subtracts a literal `1` from `DistanceOffsetToPlayers`. The class summary says the character is closer "by 1 move", but the code doesn't tie that number to anything.

I considered keeping the private constructor and having it copy something from `other`. There is nothing to copy: the class declares no fields, and besides the two methods `CreateSnapshot` and `OnOwnerSet`, its only overrides are expression-bodied properties. Calling the public `RoseDoolan(GameField)` constructor from `CreateSnapshot` gives the same object through the same `base(gameField)` call. So I drop the private constructor, point the cref at `RoseDoolan(GameField)`, and add a short remark saying the snapshot is a fresh instance because this class adds no state of its own. For the bonus, a private `DistanceBonus` constant of 1 sits next to `MaxHealth`, with the other character stats, and `OnOwnerSet` subtracts it. It stays private and `const`, so nothing outside the class can depend on it and the public surface is unchanged.

The callers only use `new RoseDoolan(gameField)` and `CharacterType.RoseDoolan`, and both stay as they are. The removed constructor was private, so no other code can reference it. `CreateSnapshot` keeps its signature and still ignores `owner`, as before. Setting the owner is presumably left to the snapshotting code, which probably fires `OnOwnerSet` on the new instance just as it did for snapshots built the old way. That path is unaffected by this refactor, and I haven't verified it.

The comment in `OnOwnerSet` warns that every owner assignment subtracts again, so assigning twice subtracts 2. That stays true, because the constant is 1 and the hook still runs per assignment. I keep the warning and only mention the constant in its first sentence. Fixing the double-assignment behaviour would change game rules and is out of scope for a refactor.

As an example, a player two seats away still measures as distance 1, because the offset goes from 0 to -1 on the first assignment, exactly as `-= 1` did. Assigning the owner twice still leaves the offset at -2. A test should check three things: a snapshot is a `RoseDoolan` with `CharacterType.RoseDoolan` and `MaxHealth` 4; owning the character once lowers `DistanceOffsetToPlayers` by exactly 1; and a snapshot's owner assignment applies the same single decrement to its own player.

@@ -25,6 +25,11 @@
 		public override int MaxHealth => 4;
 
 		/// <summary>
+		/// The number of moves by which this character is closer to every other player.
+		/// </summary>
+		private const int DistanceBonus = 1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RoseDoolan"/> class.
 		/// </summary>
 		/// <see cref="Character.Character()" />
@@ -40,24 +45,19 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RoseDoolan"/> class.
-		/// </summary>
-		/// <param name="other">The other.</param>
-		/// <param name="gf">The gf.</param>
-		/// <see cref="RoseDoolan(GameField)" />
-		private RoseDoolan(RoseDoolan other, GameField gf) : this(gf) {
-		}
-
-		/// <summary>
 		/// Creates a snapshot of this instance.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		/// <param name="gameField">The game field.</param>
 		/// <returns>A snapshot of the current instance.</returns>
+		/// <remarks>
+		/// This class adds no state of its own, so a snapshot is simply a fresh instance
+		/// bound to the given game field.
+		/// </remarks>
 		/// <see cref="Character.CreateSnapshot(Player, GameField)" />
-		/// <see cref="RoseDoolan(RoseDoolan, GameField)" />
+		/// <see cref="RoseDoolan(GameField)" />
 		public override Character CreateSnapshot(Player owner, GameField gameField) =>
-			new RoseDoolan(this, gameField);
+			new RoseDoolan(gameField);
 
 		/// <summary>
 		/// Called when the Owner property gets set.
@@ -65,10 +65,10 @@
 		/// <see cref="Character.Owner" />
 		/// <see cref="Character.SetOwner(Player)" />
 		protected override void OnOwnerSet() {
-			// This lowers the distance this owner measures to other players. For example, a player
-			// at distance 2 counts as 1. It runs on every owner assignment, so assigning twice
-			// subtracts 2.
-			this.Owner.DistanceOffsetToPlayers -= 1;
+			// This lowers the distance this owner measures to other players by DistanceBonus. For
+			// example, a player at distance 2 counts as 1. It runs on every owner assignment, so
+			// assigning twice subtracts 2.
+			this.Owner.DistanceOffsetToPlayers -= DistanceBonus;
 		}
 	}
 }
